The lower-right screen point that guides use goes wrong when an object reaches past the camera. Parts behind the camera are simply left out, so the point sits on the far end of the object. Parts barely in front of the camera throw it far off screen. The point should describe the portion of the object beyond the camera's near plane and, when the near plane cuts the object, stay within the view if that portion's screen rectangle overlaps it. An object wholly nearer than the near plane should yield no point. Objects entirely beyond it must give exactly today's result.

TryGetLowerRightScreenPoint takes the world box of an object, projects its eight corners, and keeps the largest x and the smallest y. Any corner whose screen z is negative is skipped. That is a fair answer when all eight corners lie ahead of the camera, because the projection of a box is bounded by the projections of its corners. It stops being fair as soon as the box passes through the camera plane.

The cause is that skipping a corner also discards the edges leading to it. An edge from a corner ahead to a corner behind still has a stretch in front of the camera, and that stretch is usually the nearest and largest part on screen. The loop never looks at it, so the result describes only the far end of the box.

Here is a concrete case. I put a camera at the origin looking along positive z, with a 90 degree field of view, a near plane at 0.3 and a view of 1000 by 1000 pixels, so screen x is 500 + 500 * x / z and y works likewise. The box runs from -0.5 to 0.5 in x, from -1 to -0.5 in y and from -1 to 4 in z. Today only the four corners at z = 4 count, which gives (562.5, 375). On screen the box actually spreads out to the right and bottom borders, so the point lands well inside the object.

There is a second fault in the same test. The check is against zero, not against the distance at which the camera starts drawing. If the same box starts at z = 0.1, none of its corners is skipped, and the corners at 0.1 project to x = 3000 and y = -4500. The point is then far outside the view although the object is plainly in it.

Both faults go away if the box is cut at the near plane first and the remainder is projected. The remainder is still convex, and its corners are the original corners beyond the plane plus the places where edges cross it. So it is enough to project those points and take the extremes exactly as the method does now.

To find the crossings I need the twelve edges. Numbering the corners from 0 to 7, with one bit each for x, y and z, makes this cheap: setting a clear bit gives a neighbouring corner, so going through each corner and its clear bits meets every edge once. An edge matters only if its two ends fall on different sides of the plane. Screen z is distance along the view direction in world units, so it varies linearly along the edge, and the crossing can be interpolated in world space and then projected. Interpolating the screen coordinates instead would be wrong, because perspective makes them non-linear and those of a corner behind the camera mean nothing.

Cutting alone is not quite enough. In the first example the crossings sit at z = 0.3, a fraction 0.26 along edges that run from -1 to 4. They project to x = 1333.3 and y = -1166.7. That is the honest extent of the cut box, yet it is useless as a place to put something on screen. So when the near plane has cut the box, I also limit the point to the camera's pixel rectangle. Both examples then give (1000, 0), the lower-right corner of the view, which the box really does cover.

I apply that limit only when the rectangle of the cut box overlaps the view. Take a box from 5 to 6 in x and -1 to 4 in z: its screen rectangle begins at x = 1125, entirely to the right of the view. Pulling that to 1000 would claim something is at the border when nothing is there. Left alone, the point stays at a large x and a caller can still tell that the object is off screen.

I could limit every result, cut or not, but that would change answers that are right today. A box wholly beyond the near plane and partly outside the view currently returns its true, possibly off-screen, corner, and somebody may rely on that. With z running from 2 to 4 in the first example, the method returns (625, 250) now and must keep returning (625, 250). All eight corners count, no edge crosses, and the limit does not apply.

The distance itself needs one precaution. An orthographic camera can have a negative near plane, and using it directly would admit points behind the camera that are rejected today. Taking the larger of the near distance and zero keeps them out. For a perspective camera the near distance is positive, so a crossing never divides by zero.

The fallback for an object with no enabled collider or renderer tests its pivot against zero in the same way. A pivot at depth 0.05 with the near plane at 0.3 is accepted today and projected with a tiny divisor. I hold it to the same distance, so that the method has one meaning of being in front. A pivot at or beyond the near plane gives the same coordinates as before.

The change callers can notice besides the better point is that an object lying entirely between the camera and its near plane now gives false, where today it gives true. Nothing of such an object is drawn, so I think false is right. ColorBlockGuideRuntime already branches on a false result from this method, so it has a path for that. How it behaves with a point exactly on the view border still has to be checked, since it probably offsets its guide from that point. The signature stays as it is.

Each corner's world position and projection are needed again when the edges are examined, so they have to be kept. A guide probably asks for its point every frame, and two fresh arrays per call would be needless garbage. I keep two small static arrays instead. That is safe because the camera calls involved are restricted to the main thread and the method never re-enters itself. Projecting corners afresh per edge would avoid the arrays, at the price of many repeated projections.

A test should pin a box wholly beyond the near plane to its present value, then the box running from behind the camera to z = 4, and the one starting at z = 0.1, both expecting the lower-right corner of the view. It should also cover a cut box that is entirely off to the right, a box wholly nearer than the near plane, a pivot on either side of it, and an orthographic camera with a negative near distance. Comparisons want a small tolerance, since the crossings are interpolated in floating point.

@@ -2,7 +2,8 @@
  * Scene runtime for the L2 colour sorter, which owns a ColorSorterRuntime and a run camera. It
  * forwards scene binding, run state, the red/green display config, snapshot and dispose to them.
  * RuntimeBoundsUtil offers static helpers that merge an object's enabled colliders and renderers
- * into one world box. It also projects that box to a lower-right screen point and measures the
+ * into one world box. It also projects the part of that box beyond a camera's near plane to a
+ * lower-right screen point, kept in view when the plane cuts the box, and measures the
  * box's half-extent along a direction.
  */
 using System.Collections.Generic;
@@ -79,10 +80,18 @@
     /// </summary>
     internal static class RuntimeBoundsUtil
     {
-        /// <summary>
-        /// Projects all eight corners of the object's world bounds and returns the largest x with
-        /// the smallest y among the corners in front of the camera, giving the lower-right of their
-        /// screen rectangle in Unity's bottom-origin screen space.
+        private const int CornerCount = 8;
+
+        // Reused by every call to avoid per-frame garbage; camera calls are main-thread only, so
+        // two calls never overlap.
+        private static readonly Vector3[] CornerWorld = new Vector3[CornerCount];
+        private static readonly Vector3[] CornerScreen = new Vector3[CornerCount];
+
+        /// <summary>
+        /// Projects the part of the object's world bounds beyond the camera's near plane and returns
+        /// the largest x with the smallest y, giving the lower-right of its screen rectangle in
+        /// Unity's bottom-origin screen space. If the near plane cuts the box, the point is also
+        /// limited to the camera's view.
         /// </summary>
         public static bool TryGetLowerRightScreenPoint(Camera camera, Transform target, out Vector2 screenPoint)
         {
@@ -90,56 +99,69 @@
             if (camera == null || target == null)
                 return false;
 
+            // An orthographic near plane may lie behind the camera; points there never count.
+            var near = Mathf.Max(camera.nearClipPlane, 0f);
+
             // With no enabled collider or renderer, the object's pivot position is used instead.
             if (!TryGetWorldBounds(target, out var bounds))
             {
                 var fallback = camera.WorldToScreenPoint(target.position);
-                // A negative z means the point is behind the camera, so there is no usable point.
-                if (fallback.z < 0)
+                // A pivot nearer than the near plane, or behind the camera, is not a usable point.
+                if (fallback.z < near)
                     return false;
                 screenPoint = new Vector2(fallback.x, fallback.y);
                 return true;
             }
 
-            var found = false;
-            float maxX = 0;
-            float minY = 0;
+            var inFront = 0;
             var min = bounds.min;
             var max = bounds.max;
-            // Each of xi, yi and zi picks min or max, covering the 8 box corners.
-            for (var xi = 0; xi < 2; xi++)
-            for (var yi = 0; yi < 2; yi++)
-            for (var zi = 0; zi < 2; zi++)
-            {
-                var worldPoint = new Vector3(
-                    xi == 0 ? min.x : max.x,
-                    yi == 0 ? min.y : max.y,
-                    zi == 0 ? min.z : max.z);
-                var screen = camera.WorldToScreenPoint(worldPoint);
-                if (screen.z < 0)
-                    continue;
-
-                // The first corner in front of the camera seeds both values, because the zero
-                // initial values are not real screen positions.
-                if (!found)
+            // Bits 1, 2 and 4 of the index pick min or max on x, y and z, covering the 8 box corners.
+            for (var corner = 0; corner < CornerCount; corner++)
+            {
+                CornerWorld[corner] = new Vector3(
+                    (corner & 1) == 0 ? min.x : max.x,
+                    (corner & 2) == 0 ? min.y : max.y,
+                    (corner & 4) == 0 ? min.z : max.z);
+                CornerScreen[corner] = camera.WorldToScreenPoint(CornerWorld[corner]);
+                if (CornerScreen[corner].z >= near)
+                    inFront++;
+            }
+
+            // False when every corner is nearer than the near plane or behind the camera.
+            if (inFront == 0)
+                return false;
+
+            var low = Vector2.positiveInfinity;
+            var high = Vector2.negativeInfinity;
+            for (var corner = 0; corner < CornerCount; corner++)
+            {
+                if (CornerScreen[corner].z >= near)
+                    IncludePoint(ref low, ref high, CornerScreen[corner]);
+
+                // Setting a clear bit gives a neighbouring corner, so each of the 12 edges is met once.
+                for (var bit = 1; bit < CornerCount; bit <<= 1)
                 {
-                    maxX = screen.x;
-                    minY = screen.y;
-                    found = true;
-                    continue;
+                    var other = corner | bit;
+                    if (other == corner || CornerScreen[corner].z >= near == CornerScreen[other].z >= near)
+                        continue;
+
+                    // Depth is linear in world space, so the crossing is found there and then projected.
+                    var t = Mathf.InverseLerp(CornerScreen[corner].z, CornerScreen[other].z, near);
+                    var crossing = Vector3.Lerp(CornerWorld[corner], CornerWorld[other], t);
+                    IncludePoint(ref low, ref high, camera.WorldToScreenPoint(crossing));
                 }
-
-                maxX = Mathf.Max(maxX, screen.x);
-                // For visible corners at (100,50) and (300,200), the result is (300,50), which may
-                // not be any single corner.
-                minY = Mathf.Min(minY, screen.y);
-            }
-
-            // False when every corner is behind the camera.
-            if (!found)
-                return false;
-
-            screenPoint = new Vector2(maxX, minY);
+            }
+
+            // For points at (100,50) and (300,200), the result is (300,50), which may not be any
+            // single point.
+            screenPoint = new Vector2(high.x, low.y);
+
+            // A cut box can project far past the screen edges. One that misses the view entirely is
+            // left alone, so its point still reads as off screen.
+            var view = camera.pixelRect;
+            if (inFront < CornerCount && view.Overlaps(Rect.MinMaxRect(low.x, low.y, high.x, high.y)))
+                screenPoint = new Vector2(Mathf.Min(high.x, view.xMax), Mathf.Max(low.y, view.yMin));
             return true;
         }
 
@@ -186,6 +208,12 @@
             return Mathf.Abs(n.x) * extents.x + Mathf.Abs(n.y) * extents.y + Mathf.Abs(n.z) * extents.z;
         }
 
+        private static void IncludePoint(ref Vector2 low, ref Vector2 high, Vector2 point)
+        {
+            low = Vector2.Min(low, point);
+            high = Vector2.Max(high, point);
+        }
+
         private static void Encapsulate(ref Bounds bounds, ref bool hasBounds, Bounds next)
         {
             // The first bounds replace the default value, so the origin is not pulled into the
